When a comet or asteroid catalogue load brings in nothing, or an ephemeris comes back empty, MPCData gives no hint why. A load does not say which source it used or how many entries it gained. A batch calculation over an empty catalogue ends silently, an unknown name just yields null, and objects whose type is neither "C" nor "A" come back uncalculated without a word. We want these situations reported through the standard .NET trace output, at a volume that suits repeated calculations. Results, exceptions and public members must stay as they are.

ProcessCometData and ProcessAsteroidData both return void. Each picks between the configured server and the path it is handed, puts the choice on mpc, and calls the loader with the catalogue passed by ref. Nothing afterwards says which source won or whether the catalogue changed. The sky chart form calls both with a uri flag and a source, so a user who ticks the wrong option sees an empty or stale list and has nothing to go on.

The calculation side has the same silence in three forms. The batch method clears its results and then walks the catalogue, so with no entries it finishes with an empty list that looks like a successful run. The by-name overload returns null from its else branch. And both type dispatches end at "A": anything that is neither "C" nor "A" falls through with no calculation, and the object is still handed back.

I need a channel that does not change any signature. System.Diagnostics.Trace is in the standard library, needs no set-up from callers, and can be picked up by whatever listener the host application attaches. An event or a log property on the class would make every consumer wire something before the first useful line appears. Throwing on an empty load would be louder, but it changes behaviour that existing callers probably rely on, so it is out.

For loads I want two messages. The first is written before the loader runs and names the source and whether it is treated as a URI. If the loader throws, that line is already on record, and the exception continues to the caller untouched. I prefer this to a catch and rethrow, which would add a handler only to say what the earlier line has already said.

The second message compares the catalogue size before and after. Growth is information; no growth is a warning. A warning does not prove a fault: entries are keyed by name, so loading the same comets twice may well leave the count where it is. The text therefore says only that the catalogue did not grow and gives both counts, leaving the reader to judge. A test on an empty catalogue alone would be too weak, because an asteroid load that yields nothing after a good comet load would go unnoticed.

Since the loader receives astros by ref, it could in principle hand back a different list, and the field is public. Reading Count blindly for the sake of a message could introduce an exception that does not exist today. A small CatalogueSize helper treats null as zero, so the diagnostics cannot be what breaks a load. It reads the field afresh after the call, so a replaced list is counted correctly as well.

UpdateFromWeb calls the two loaders directly, so instrumenting only the two Process methods would leave the web path dark. I put the traced load into two private methods, LoadComets and LoadAsteroids, and use them from both routes. They receive the path as an argument and do not read it back from mpc, because here the loader's path members are only ever assigned. The caller still sets flags and paths first, and comets still load before asteroids.

Take ProcessCometData(false, "comets.txt") on an empty catalogue, and suppose the file holds three comets. Today the catalogue ends with three entries and nothing is written. With the new lines it ends with the same three entries, and the trace reads "Loading comets from comets.txt (URI: False)." followed by "Loaded comets from comets.txt: entries added 3, catalogue size 3." If the file yields nothing, the second line becomes a warning that the catalogue did not grow, with 0 before and 0 after.

For the batch, volume matters more than detail. It may be run repeatedly as the time on a chart moves, and a catalogue can be large, so a warning per object would drown the output. I count the objects that reach neither routine and write one line after the loop with that count, the total and the first offender. A run in which everything has a known type writes nothing. The empty catalogue gets its own warning up front, because the loop never runs in that case and the count would stay at zero.

Suppose the catalogue holds two entries, one of type "C" and one named Test with type "c". The comparison is case sensitive, so Test gets no calculation. Today the result is a list of two with no sign that one is hollow. Afterwards the list is still two long and in the same order, and a single warning says that 1 of 2 objects was not calculated, the first being Test (type 'c'). Including the type in the message is what makes a casing or parsing slip recognisable.

The single-object overload can warn directly, since one call means at most one message. The by-name overload delegates to it when the entry is found, so a known name with an odd type is reported once, there. A name that is missing is an ordinary outcome with a defined null result, so I log it as information and not as a warning, with the number of entries held. That count separates a misspelt name from a catalogue that was never loaded.

A test can attach a listener to Trace and pin the load pair for a small comet file, the warning for a batch on a fresh instance, and exactly one warning for a batch containing several objects of unknown type. It should also assert that the by-name miss still returns null and that the batch list keeps its length. Trace listeners are shared across the process, so such tests have to remove theirs afterwards and filter on message text. It remains to be checked that the project defines the TRACE symbol in its release configuration, since without it these calls are dropped at compile time.

@@ -4,9 +4,11 @@
  * passes the catalogue to it by ref. Each CalcEphemerids overload that takes a DateTime converts
  * it to a Julian day through CoordsTime. Each object is then sent to the comet or asteroid routine
  * of the Ephemerids calculator according to its ObjetType. The catalogue must be loaded before the
- * batch calculation can produce anything.
+ * batch calculation can produce anything. Loads, an empty catalogue, unknown names and objects
+ * left uncalculated because of their type are reported through System.Diagnostics.Trace.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace RENLALIO.Astronomy.Ephemerids
 {
@@ -94,14 +96,53 @@
         public void ProcessCometData(bool uri, string source)
         {
             mpc.uriComets = uri;
-            mpc.PathComets = uri ? CometServer : source;
+            string path = uri ? CometServer : source;
+            mpc.PathComets = path;
+            LoadComets(uri, path);
+        }
+        public void ProcessAsteroidData(bool uri, string source)
+        {
+            mpc.uriAsteroids = uri;
+            string path = uri ? AsteroidServer : source;
+            mpc.PathAsteroids = path;
+            LoadAsteroids(uri, path);
+        }
+        /// <summary>
+        /// Runs the comet load; the caller has already set the flag and path on mpc. The source is
+        /// traced first, so it is on record even when the load throws.
+        /// </summary>
+        private void LoadComets(bool uri, string path)
+        {
+            int before = CatalogueSize();
+            Trace.TraceInformation("Loading comets from {0} (URI: {1}).", path, uri);
             mpc.loadCometMPC(ref astros);
-        }
-        public void ProcessAsteroidData(bool uri, string source)
-        {
-            mpc.uriAsteroids = uri;
-            mpc.PathAsteroids = uri ? AsteroidServer : source;
+            TraceLoaded("comets", path, before);
+        }
+        private void LoadAsteroids(bool uri, string path)
+        {
+            int before = CatalogueSize();
+            Trace.TraceInformation("Loading asteroids from {0} (URI: {1}).", path, uri);
             mpc.loadAsteroidMPC(ref astros, toItem);
+            TraceLoaded("asteroids", path, before);
+        }
+        /// <summary>
+        /// Warns when the catalogue did not grow. That is not always a fault: loading the same
+        /// names again can leave the size unchanged.
+        /// </summary>
+        private void TraceLoaded(string kind, string path, int before)
+        {
+            int after = CatalogueSize();
+            if (after > before)
+                Trace.TraceInformation("Loaded {0} from {1}: entries added {2}, catalogue size {3}.",
+                    kind, path, after - before, after);
+            else
+                Trace.TraceWarning("Loading {0} from {1} did not grow the catalogue: size {2} before, {3} after.",
+                    kind, path, before, after);
+        }
+        // astros is public and passed by ref, so tracing must not rely on it being set.
+        private int CatalogueSize()
+        {
+            return astros == null ? 0 : astros.Count;
         }
         /// <summary>
         /// Clears the catalogue, then loads comets before asteroids from the selected servers,
@@ -114,8 +155,8 @@
             mpc.uriComets = true;
             mpc.PathAsteroids = AsteroidServer;
             mpc.PathComets = CometServer;
-            mpc.loadCometMPC(ref astros);
-            mpc.loadAsteroidMPC(ref astros,toItem);
+            LoadComets(true, CometServer);
+            LoadAsteroids(true, AsteroidServer);
         }
         public void CalcEphemerids(System.DateTime date)
         {
@@ -129,6 +170,11 @@
         public void CalcEphemerids(double JD)
         {
             ephemerids.Clear();
+            if (astros.Count == 0)
+                Trace.TraceWarning("Ephemerides for JD {0}: the catalogue is empty, nothing to calculate.", JD);
+
+            int uncalculated = 0;
+            string firstUncalculated = null;
 
             // Calculate Sun
             TPlanetData sunPos = new TPlanetData();
@@ -144,9 +190,20 @@
                     this.ephm.CalcComet(JD, obj, ref tme,true);
                 else if (obj.ObjetType == "A")
                     this.ephm.CalcAsteroid(JD, obj, ref tme,true);
+                else
+                {
+                    if (uncalculated == 0)
+                        firstUncalculated = obj.Name + " (type '" + obj.ObjetType + "')";
+                    uncalculated++;
+                }
 
                 ephemerids.Add(tme);
             }
+
+            // One message per run, however many objects are affected.
+            if (uncalculated > 0)
+                Trace.TraceWarning("Ephemerides for JD {0}: {1} of {2} objects not calculated, unknown type; first is {3}.",
+                    JD, uncalculated, astros.Count, firstUncalculated);
         }
         public TCometData CalcEphemerids(System.DateTime date, string name)
         {
@@ -163,7 +220,11 @@
                 OrbitalElements obj = astros[name];
                 return CalcEphemerids(JD, obj);
             }
-            else return null;
+            else
+            {
+                Trace.TraceInformation("No ephemeris for {0}: not among the {1} catalogue entries.", name, astros.Count);
+                return null;
+            }
         }
         public TCometData CalcEphemerids(System.DateTime date, OrbitalElements orbit)
         {
@@ -182,6 +243,9 @@
                     this.ephm.CalcComet(JD, orbit, ref tme,true);
                 else if (orbit.ObjetType == "A")
                     this.ephm.CalcAsteroid(JD, orbit, ref tme,true);
+                else
+                    Trace.TraceWarning("Ephemeris for JD {0}: {1} not calculated, unknown type '{2}'.",
+                        JD, orbit.Name, orbit.ObjetType);
                 return tme;
         }
         /// <summary>
